The camera view is laid out only once, from the first frame, and the layout never learns about the feed's orientation. When the feed reports a quarter-turn rotation, the quads are turned, but the view is still sized as if the picture were upright, so part of it is cropped off screen. A vertically mirrored feed is shown upside down. If the frame size changes after the first frame, nothing is resized. The display should follow the live feed: correct size, position and zoom for the rotated picture, mirroring undone, and a fresh layout whenever any of these change.

Today the layout of the two renderers is split across two places that do not know about each other. FixedUpdate watches `webTexture.videoRotationAngle` and, when it differs from `lastVideoRotationAngle`, turns `image` and `image2` by that angle around the forward axis on top of `baseRotation`. UpdateSize is a coroutine that waits for `didUpdateThisFrame`, then sets both local scales to the frame's width and height, puts `image2` at half the width, sets `Camera.main.orthographicSize` to half the height, and leaves the loop with `break`. After that single pass nothing sizes the view again.

That split is the cause of the visible problems. The sizing code always treats `webTexture.width` as the horizontal extent and `webTexture.height` as the vertical one, but once FixedUpdate has turned the quads by 90 or 270 degrees, the quad's local width points up the screen. Take the requested 1280x720 feed with a rotation angle of 90. The quad is scaled to 1280 by 720 and then turned, so on screen it is 720 wide and 1280 tall. The camera still gets an orthographic size of 360, which shows 720 units of height, so nearly half of the picture is cut off, and `image2` still sits at x = 640 even though the visible width is now 720.

Mirroring is not handled at all. `WebCamTexture` reports `videoVerticallyMirrored`, and nothing reads it, so on a device that delivers flipped frames the picture on both renderers is upside down relative to the scene.

The third gap comes from the `break`. The loop exits after the first updated frame, so a later change in frame dimensions never reaches the quads or the camera. The existing comment on that coroutine even says it stops after sizing once.

My plan is to give the file one place that knows how to lay out the whole view, a private `ApplyLayout`, and make both the per-frame size watcher and FixedUpdate call it. It reads the rotation angle and mirroring flag straight from the texture and records them in `lastVideoRotationAngle` and a new `lastMirrored`. It turns both renderers exactly as FixedUpdate did, with the same `baseRotation * Quaternion.AngleAxis(angle, Vector3.forward)`, so the rotation direction is unchanged. It then sizes the view from `lastWidth` and `lastHeight`, two new fields that stay zero until a real frame has been seen; while they are zero only the rotation and mirroring are applied, which matches today's behaviour of turning the quads before any frame has arrived.

For the rotated case I compute a quarter-turn flag as `0 != lastVideoRotationAngle % 180` and swap width and height into `shownWidth` and `shownHeight`. The local scale stays (width, height, 1) because scale is applied before rotation and the quad must keep the frame's own aspect; only the screen-space quantities, the x position of `image2` and the orthographic size, use the swapped values. For the 1280x720 feed at 90 degrees that gives `image2` at x = 360 and an orthographic size of 640, so the full 1280-unit height fits. At 0 or 180 degrees the swap does nothing and the results are the same as today: x = 640 and size 360. Integer division stays as it was, so an odd dimension still truncates the same way.

For mirroring I considered a negative y scale on the quads, which the size code almost suggests because it already writes the scale. I prefer to flip the texture on the shared material instead: `mainTextureScale` of (1, -1) with `mainTextureOffset` of (0, 1) when mirrored, and (1, 1) with (0, 0) otherwise. Both renderers share `material`, so one assignment fixes both, and the geometry, winding and anything else that reads the transforms keep the same values. The cost is that any tiling or offset set on the material in the editor is overwritten, which I accept because the material's only job is to show this feed.

UpdateSize becomes a loop that runs for as long as `webTexture` is not null and, on frames where `didUpdateThisFrame` is true and the width or height differs from what was last laid out, stores the new dimensions and calls `ApplyLayout`. It yields every frame, including the frame it lays out in, rather than breaking. The first real frame still triggers sizing, since `lastWidth` and `lastHeight` start at zero and any real size differs. Frames with unchanged dimensions cost two integer comparisons.

FixedUpdate keeps its early return while there is no texture, and its condition widens to also fire when `videoVerticallyMirrored` differs from `lastMirrored`. Because `ApplyLayout` records both values, the layout is rebuilt once per change and not every fixed step. The `int.MaxValue` start for `lastVideoRotationAngle` still guarantees the first FixedUpdate with a texture applies a rotation, so its comment stays true. When UpdateSize lays out the first frame, it also records the current angle, so FixedUpdate does not immediately repeat the work.

There is one ordering case to check. If the rotation changes before the first frame arrives, FixedUpdate calls `ApplyLayout` with zero dimensions, which turns the quads and sets the material tiling, then returns before touching scale, position or camera size. When the frame arrives, UpdateSize lays everything out using the angle current at that moment. If the dimensions change while rotated, the swap is applied with the new values. Nothing here touches `text`, device selection or permission handling, and `material.mainTexture` is still assigned the new `WebCamTexture` in SetupWebcam, so code that inspects the material's texture or the text's active state sees exactly what it sees today. The public fields keep their names and types, so code that builds the component with `image`, `image2`, `material` and `text`, or reads the renderers' transforms, still works.

The header comment describes UpdateSize as resizing once and FixedUpdate as only turning the renderers. Both statements become false, so I rewrite those sentences to describe the continuous layout, the mirroring correction and sizing by the rotated extent. The coroutine's own comment, which says it stops after sizing once, is replaced, and the worked examples about 640 and 360 move into `ApplyLayout`, qualified as applying to an upright feed.

A test should pin down the upright case, a 1280x720 frame at angle 0, which must still give scale (1280, 720, 1), `image2` at x = 640 and orthographic size 360. The quarter-turn case at angle 90 must give the same scale, x = 360 and size 640. It should also check that a mirrored feed sets the material's texture scale to (1, -1) and offset to (0, 1), that clearing the flag restores (1, 1) and (0, 0), and that a change of frame size after the first frame updates the scale and camera size instead of being ignored.

@@ -2,9 +2,11 @@
  * Asks for camera permission, opens the first back-facing camera (or the first camera if none
  * faces back) at a requested 1280x720, and feeds it into one shared material that both renderers
  * display. Start runs as a coroutine and hands the chosen device to SetupWebcam, which starts
- * UpdateSize to resize everything once real frame dimensions are known. FixedUpdate keeps both
- * renderers turned to match the video's rotation angle. If permission or a camera is missing, the
- * reason is written to text instead.
+ * UpdateSize to lay everything out whenever the real frame dimensions become known or change.
+ * FixedUpdate re-applies the layout whenever the video's rotation angle or vertical mirroring
+ * changes; the layout turns both renderers, undoes mirroring on the shared material and sizes the
+ * view to the feed as it appears after rotation. If permission or a camera is missing, the reason
+ * is written to text instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// </summary>
     private int             lastVideoRotationAngle = int.MaxValue;
     private Vector3         temp;
+    /// <summary>
+    /// Frame dimensions the layout was last built for; zero until the first real frame arrives.
+    /// </summary>
+    private int             lastWidth;
+    private int             lastHeight;
+    private bool            lastMirrored;
 
     IEnumerator Start()
     {
@@ -72,15 +80,47 @@
         // texture exists.
         if (null == webTexture) return;
         
-        if (lastVideoRotationAngle != webTexture.videoRotationAngle)
+        if (lastVideoRotationAngle != webTexture.videoRotationAngle ||
+            lastMirrored != webTexture.videoVerticallyMirrored)
         {
-            image.transform.rotation  =
-                baseRotation * Quaternion.AngleAxis(webTexture.videoRotationAngle, Vector3.forward);
-            image2.transform.rotation =
-                baseRotation * Quaternion.AngleAxis(webTexture.videoRotationAngle, Vector3.forward);
+            ApplyLayout();
+        }
+    }
 
-            lastVideoRotationAngle = webTexture.videoRotationAngle;
-        }
+    private void ApplyLayout()
+    {
+        lastVideoRotationAngle = webTexture.videoRotationAngle;
+        lastMirrored           = webTexture.videoVerticallyMirrored;
+
+        Quaternion rotation =
+            baseRotation * Quaternion.AngleAxis(lastVideoRotationAngle, Vector3.forward);
+        image.transform.rotation  = rotation;
+        image2.transform.rotation = rotation;
+
+        // Flipping the shared material undoes mirroring on both renderers at once, without
+        // touching their transforms.
+        material.mainTextureScale  = lastMirrored ? new Vector2(1.0f, -1.0f) : new Vector2(1.0f, 1.0f);
+        material.mainTextureOffset = lastMirrored ? new Vector2(0.0f, 1.0f)  : new Vector2(0.0f, 0.0f);
+
+        // Sizes are unknown until the first real frame; until then only the above is applied.
+        if (0 == lastWidth || 0 == lastHeight) return;
+
+        temp.Set(lastWidth, lastHeight, 1.0f);
+        image.transform.localScale  = temp;
+        image2.transform.localScale = temp;
+
+        // A quarter turn swaps which side of the frame runs across the screen and which runs up.
+        bool quarterTurn = 0 != lastVideoRotationAngle % 180;
+        int  shownWidth  = quarterTurn ? lastHeight : lastWidth;
+        int  shownHeight = quarterTurn ? lastWidth  : lastHeight;
+
+        // Integer division: a 1280-wide feed shown upright puts image2 at x = 640.
+        temp.Set(shownWidth / 2, 0.0f, -5.0f);
+        image2.transform.position     = temp;
+
+        // A 720-high feed shown upright gives size 360, so the 720-unit-tall quad fills the view
+        // vertically.
+        Camera.main.orthographicSize = shownHeight / 2;
     }
 
     //============================================================================
@@ -102,26 +142,19 @@
 
     private IEnumerator UpdateSize()
     {
-        // Width and height are only real once a frame has arrived, so this checks once per frame
-        // and stops after sizing once.
-        while (true)
+        // Width and height are only real once a frame has arrived, and they can change later, so
+        // this checks once per frame for as long as the texture exists and lays everything out
+        // again whenever the dimensions differ from the last layout.
+        while (null != webTexture)
         {
-            if (webTexture.didUpdateThisFrame)
+            if (webTexture.didUpdateThisFrame &&
+                (webTexture.width != lastWidth || webTexture.height != lastHeight))
             {
-                temp.Set(webTexture.width, webTexture.height, 1.0f);
-                image.transform.localScale  = temp;
-                image2.transform.localScale = temp;
-
-                // Integer division: a 1280-wide feed puts image2 at x = 640.
-                temp.Set(webTexture.width / 2, 0.0f, -5.0f);
-                image2.transform.position     = temp;
-
-                // A 720-high feed gives size 360, so the 720-unit-tall quad fills the view
-                // vertically.
-                Camera.main.orthographicSize = webTexture.height / 2;
-                break;
+                lastWidth  = webTexture.width;
+                lastHeight = webTexture.height;
+                ApplyLayout();
             }
-            else yield return null;
+            yield return null;
         }
     }
 }
